When an exception is logged, the comment on the entry always reads "throw an exception" after the class name. That is poor English, does not say what went wrong, and is false when there was no exception to record. A reader has to open the full exception text to tell entries apart. The comment should be one readable line that still starts with the class name, then names the exception and its message, plus the root cause when it is wrapped, or says that none was supplied. The full text stays as it is, and its parameter name belongs with the published ones.

LogException produces two name/value pairs. The first, "Comment", is the class name followed by the fixed words ": throw an exception". The second, "Exception", holds ex.ToString(), or "Exception is null" when there is nothing to print. The comment is the part a person scans first, and it is the part that carries no information beyond the class name.

Two things are wrong with that wording. It is ungrammatical, and it is the same for every failure in a class, so a timeout and a bad cast logged under one class name look identical until the long text is read. It also contradicts its neighbour in the null case: the comment claims that something was thrown while the other pair says that the exception is null. That case is realistic, because TaskLoader passes e.Error from a download callback, and such a property can be null.

I want the comment to become a short sentence built from the exception itself. For Page with an InvalidOperationException whose message is "Sequence contains no elements", the present lines give "Page: throw an exception". The new lines give "Page: threw InvalidOperationException (Sequence contains no elements)". For TaskLoader:WebClient_OpenReadCompleted with a null exception, the comment goes from "TaskLoader:WebClient_OpenReadCompleted: throw an exception" to "TaskLoader:WebClient_OpenReadCompleted: no exception was supplied", which now agrees with the "Exception is null" text beside it.

The cheapest fix would be to correct the verb and stop there. That would repair the grammar but leave entries indistinguishable and the null case false, so it misses most of the value. Going the other way and putting ex.ToString() into the comment would only duplicate the second pair, stack trace included. The type name and the message are the right middle ground. They add nothing sensitive that the entry does not already hold, since the standard ToString() output includes both.

Wrapped exceptions need some care. A TargetInvocationException carries a general message about the target of an invocation, and naming only that would be hardly better than today. So I follow InnerException to the end and, when that leads to a different object, add it after "caused by". I name only the outermost and the innermost exceptions, not every level, because the line has to stay short and the full chain is in the other pair anyway. When there is no inner exception the shorter form is used, so nothing is said twice.

Messages can also span lines. An argument exception, for instance, may put the parameter name on a second line. The comment is meant to be a single line, so I trim the message and cut it at the first carriage return or line feed. What is cut off is still present in the full text. If a message is null or blank after trimming, the type name stands alone and no empty pair of brackets appears.

The three sentence patterns go into private constants near the top of the class, with a note on what each placeholder means. That keeps the wording in one place and easy to adjust without touching the logic. The message is passed as an argument to string.Format and is never used as the pattern, so braces inside an exception message are harmless. A null class name formats as an empty string, which matches what the present concatenation does.

I keep the class name and the colon at the front, so anyone who searches or groups by that prefix still finds the same entries. The names "Comment" and "Exception", the order of the two pairs and the "Exception is null" text stay put. Since the method now takes its names from VariableNames, that class gains the missing Exception entry next to Comment and Error, with the same string value as the literal used today. The signature does not move, so callers such as Page and RemoteGalleryViewModel need no attention. The description at the head of the file should also say what the two pairs are for.

The one visible risk is the text itself. Something that reads the collected logs could match on the words "throw an exception", or could limit the length of a comment. I think neither is likely for a free-text remark, but it still has to be checked on the receiving side before release. I am not adding a length limit on a guess, because cutting at the first line break already removes the usual source of long messages.

A test should pin the exact comment for four inputs: a plain exception, a null one, one wrapped at least two levels deep so that the innermost is the one named, and one with a two-line message. It should also assert that the "Exception" value still equals ex.ToString() for the plain case and "Exception is null" for the null case. An exception with an empty message is worth a fifth check, since that is where stray brackets would show up.

@@ -2,8 +2,9 @@
  * Collects user-event log entries in a static list guarded by a lock. Log builds a
  * ClientSideLogEntry from the enums and name/value pairs, sends pairs flagged as PII into a
  * separate map, and appends the entry unless BlockLogging is set. LogException turns a class name
- * and an exception into two pairs and goes through Log. GetLogs hands back the live list, and
- * ClearLogs drops it so that the next Log call starts a fresh one.
+ * and an exception into two pairs, a one-line comment and the full exception text, and goes
+ * through Log. GetLogs hands back the live list, and ClearLogs drops it so that the next Log call
+ * starts a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	{
 		private static List<ClientSideLogEntry> m_logEvents;
 		private static Object m_lock = new Object();
+
+		// Wording of the comments that LogException writes. {0} is the class name given by the
+		// caller, {1} describes the exception and {2} its innermost cause.
+		private const string ThrewFormat = "{0}: threw {1}";
+		private const string ThrewWithCauseFormat = "{0}: threw {1}, caused by {2}";
+		private const string NoExceptionFormat = "{0}: no exception was supplied";
 
 		public static bool BlockLogging { get; set; }
 
@@ -77,17 +84,60 @@
             }
 		}
 
+        /// <summary>
+        /// Logs an exception as two parameters: a one-line comment that starts with the class name
+        /// and says what was thrown, and the full exception text.
+        /// </summary>
         public static void LogException(TargetOperation targetOperation, UserEventType userEventType, TargetType targetType, SubType subType, string className, System.Exception ex)
         {
-            var parameter1 = new NameValuePair() { Name = "Comment", Value = className + ": throw an exception" };
+            var parameter1 = new NameValuePair() { Name = VariableNames.Comment, Value = BuildExceptionComment(className, ex) };
             // A null exception is recorded as explanatory text instead of causing a throw.
-            var parameter2 = new NameValuePair() { Name = "Exception", Value = ex == null ? "Exception is null" : ex.ToString() };
+            var parameter2 = new NameValuePair() { Name = VariableNames.Exception, Value = ex == null ? "Exception is null" : ex.ToString() };
 			
             var parameters = new[] { parameter1, parameter2 };
 
             Log(targetOperation, userEventType, targetType, subType, parameters);
         }
 
+
+        /// <summary>
+        /// Builds the comment of an exception entry. The innermost cause is named as well, because
+        /// wrappers such as TargetInvocationException carry only a general message.
+        /// </summary>
+        private static string BuildExceptionComment(string className, System.Exception ex)
+        {
+            if (ex == null)
+            {
+                return string.Format(NoExceptionFormat, className);
+            }
+
+            System.Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause == ex
+                ? string.Format(ThrewFormat, className, DescribeException(ex))
+                : string.Format(ThrewWithCauseFormat, className, DescribeException(ex), DescribeException(cause));
+        }
+
+        /// <summary>
+        /// Gives the type name and the first line of the message, for example
+        /// "InvalidOperationException (Sequence contains no elements)".
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            string message = (ex.Message ?? string.Empty).Trim();
+            int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+
+            string typeName = ex.GetType().Name;
+            return message.Length == 0 ? typeName : typeName + " (" + message + ")";
+        }
 
 		/// <summary>
 		/// Returns the shared list itself, not a copy. It is null before the first Log call and
@@ -114,6 +164,7 @@
         {
             public const string Comment = "Comment";
             public const string Error = "Error";
+            public const string Exception = "Exception";
         }
 	}
 }
